Broken dialogue data fails silently. A child without an id that comes before any entry vanishes, a group with no name is built without complaint, and asking a group for an id it does not have returns an empty list with no hint of the typo. Worse, that request makes the group claim afterwards that it has the id. Each of these cases should produce a console warning that names the group and gives enough detail to find the bad data. Asking for an unknown id should still return an empty list, but must no longer change what HasList answers.

Three kinds of bad dialogue data pass through this class unnoticed. In the constructor, a child with no id is attached as a variation of the last entry, but when there is no last entry the if/else chain simply ends and the child is gone. The comment above the loop admits that it is dropped, yet nobody who writes dialogue learns about it. The group name is read from json["group"] and never checked. And GetList treats an id it has never seen just like one it knows.

The last case is more than a missing message. GetList passes the id to GetEntries, and its own comment says that an unknown id gets an empty list stored and that HasList returns true for it afterwards. So a read changes the group's state. DialogueManager forwards both HasList and GetList, so one mistyped request can make later checks for that id succeed even though there is nothing to say. A warning on top of that would leave the wrong answer in place, so the lookup itself has to stop registering ids.

I therefore have GetList ask entryDictionary directly with TryGetValue and return early when the id is found. When it is not, it warns and returns a new empty List<DialogueData>. I considered throwing, but DialogueManager returns the result of GetList directly, and today an unknown id yields an empty list; a typo in the data should not become an exception in the middle of a game. Returning null would be no better for the same reason. GetEntries keeps its creating behaviour because the constructor relies on it to collect several children under one id, and I put a comment on it saying that lookups must not use it.

Take a group named shop with the ids greet and bye. Today GetList("gret") gives an empty list, prints nothing, and HasList("gret") is true from then on. With the new lines the list is still empty, HasList("gret") stays false, and the console shows: [DialogueGroup] shop: no entries for id "gret", returning an empty list; known ids: bye, greet. Listing the known ids in sorted order is what makes the typo obvious at a glance. If the group has no entries at all, the message says that the group has no ids instead of ending in an empty list.

For the constructor, suppose the shop group has three children and the first has no id. Now it disappears without a trace. Afterwards it is still dropped, since there is nothing it could be a variation of, but the warning says child 1 of 3 has no id and no entry before it to vary, followed by the child's own JSON. I count from one because the reader will be comparing it with a data file, not with the loop index. If the first two children both lack an id, each gets its own warning. A child without an id that follows an entry is legitimate and stays silent.

A missing group name gets a warning too, with the number of children and the group's JSON. LocalData stores each group under group.name, so a null name would fail there with an exception about a dictionary key, and an empty one would let nameless groups replace each other. Which of the two the cast produces probably depends on the SimpleJSON version, so I test for both. I only report it and still build the group, because whether to keep it is the loader's decision.

All three messages go through one small Warn method so that the prefix and group name are always the same. It shows (unnamed) when the name is missing, otherwise the prefix would just have a hole in it. It reads only name, which is assigned before the first call, so using it inside the constructor is safe. An unknown id warns on every request; a caller that polls could fill the console, but that is a mistake worth seeing, and remembering reported ids would bring back state that a read changes.

A test should pin down that GetList with an unknown id returns an empty, non-null list and that HasList for that id is false both before and after. It should do the same on an empty group, where HasList with no id must also stay false. Further cases should check that a leading child without an id gives one warning and leaves the later entries intact, that a child without an id after an entry gives none, and that a known id still returns its entries without any warning.

@@ -13,6 +13,13 @@
 
     public DialogueGroup(JSONNode json, List<JSONNode> children) {
         name = (string)json["group"];
+        if (string.IsNullOrEmpty(name)) {
+            // Only reported: whether to keep a nameless group is up to the loader.
+            Warn(string.Format(
+                "\"group\" is missing or empty, so its {0} children have no group name: {1}",
+                children.Count, json
+            ));
+        }
         entryDictionary = new Dictionary<string, List<DialogueEntry>>();
         // A child with a null or empty id is attached as a variation of the most recent entry;
         // before any entry exists it is dropped.
@@ -26,6 +33,11 @@
                 entries.Add(last = new DialogueEntry(node, this));
             } else if (last != null) {
                 last.AddVariation(node);
+            } else {
+                Warn(string.Format(
+                    "child {0} of {1} has no id and no entry before it to vary, so it is dropped: {2}",
+                    i + 1, children.Count, node
+                ));
             }
         }
     }
@@ -40,9 +52,16 @@
 
     public List<DialogueData> GetList(string id) {
         if (!string.IsNullOrEmpty(id)) {
-            // An unknown id gets an empty list stored by GetEntries, so the result is empty and
-            // HasList returns true for that id afterwards.
-            return GetDialogueData(GetEntries(id));
+            List<DialogueEntry> entries;
+            if (entryDictionary.TryGetValue(id, out entries)) {
+                return GetDialogueData(entries);
+            }
+            // An unknown id is reported but not registered, so the result is empty and HasList
+            // still returns false for that id afterwards.
+            Warn(string.Format(
+                "no entries for id \"{0}\", returning an empty list; {1}", id, DescribeIds()
+            ));
+            return new List<DialogueData>();
         }
         return entryDictionary.Values.SelectMany(t => GetDialogueData(t));
     }
@@ -59,6 +78,23 @@
         );
     }
 
+    // Lists the known ids for a warning, sorted so that a mistyped id is easy to compare.
+    private string DescribeIds() {
+        if (entryDictionary.Count == 0) {
+            return "the group has no ids";
+        }
+        List<string> ids = new List<string>(entryDictionary.Keys);
+        ids.Sort();
+        return "known ids: " + string.Join(", ", ids.ToArray());
+    }
+
+    private void Warn(string message) {
+        string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        Debug.LogWarning(string.Format("[DialogueGroup] {0}: {1}", label, message));
+    }
+
+    // Registers an id on first sight, so it is only for building the group; lookups must not
+    // use it.
     private List<DialogueEntry> GetEntries(string id) {
         if (string.IsNullOrEmpty(id)) {
             return null;
